The tap handling in Node.Selected spells out the same readiness conditions and the same sound-and-animation sequence twice, once for the region the player already stands on and once for every other region. Anyone who adjusts what blocks a tap, or how a tapped region reacts, has to make the same change in both halves, and missing one would make the two kinds of region behave differently. Each rule should be stated once, so that the method shows plainly that the two cases differ only in their outcome. What a player sees and hears on a tap must stay as it is.

Selected first checks that the player is not walking, works out selectedLoc as id minus one, and compares it with MapManager's CurrentLevel. Each side of that comparison then opens with an identical four-part condition: no active hero prep, no warning, a draggable map and a closed top menu. Inside, each side plays UISFX.SELECT, sets "tap" on track 0 and queues "unlocked" as a loop after it. Only the last call differs: EnablePopUp for the current region, SetNewPlayerPosition for any other.

So the branch sits too high. It is taken before the checks and the feedback, although neither depends on which region was tapped. That forces two copies of both, and nothing holds the copies together. If a new kind of overlay had to block taps, adding it to one side only would still compile, and the mistake would show up only when someone tapped the other kind of region. The existing comment even has to say "both branches" and "both play" to describe what is really one rule.

The remedy is to ask the shared question first, do the shared work second, and branch last. I put the question into a private property, IsMapReady, which joins the walking check with the other four. The sound and the two animation calls go into a private method, PlayTapFeedback. Selected then returns early when the map is not ready, plays the feedback, and chooses between the popup and the move.

The walking check belongs with the other conditions. Today it is an outer if and the rest are inner ones, but failing any of the five has the same effect: nothing happens, because there is no else on any of them. Joining them with && therefore accepts and rejects exactly the same states. I keep the walking check first, so a tap during a walk still stops before WorldMap or DropDownTopMenu is consulted, and the remaining four keep their present order.

A smaller step would be to hoist only the inner condition and leave the three feedback calls in each branch. That would still leave half of the duplication in place, and the half that is easiest to get subtly wrong, since the track number, the loop flags and the zero delay all have to agree. Going the other way, a helper that takes the final action as a delegate would be more machinery than two plain calls deserve. A single if and else at the end reads better.

Take a region with id 3, so selectedLoc is 2, with every condition clear. If CurrentLevel is 2, the present code enters the first branch, plays the sound and the tap, and calls EnablePopUp. The new code finds IsMapReady true, plays the same sound and tap, then finds 2 equal to 2 and calls EnablePopUp. If CurrentLevel is 0, the present code goes to the else side, gives the same feedback and calls SetNewPlayerPosition(2); the new code gives the feedback and makes that same call with 2.

Now take the same region while the top menu is open. At present the comparison is made first, and then whichever inner condition is reached fails on IsOpen, so there is no sound, no animation and no move. With the new code IsMapReady is false and the method returns at once, with the same silence. The same holds for a warning, an active hero prep or a map that is not draggable.

One order does shift: CurrentLevel is now read after the checks and after the feedback, where today it is read before them. That matters only if playing a sound or starting an animation could change the current level. It is probably a plain getter and the feedback purely cosmetic, but it is worth a quick look at MapManager to confirm it. The order a player can notice, feedback before popup or movement, is unchanged.

The comments have to follow the code. The summary on Selected describes the conditions and the animation per branch, which would no longer match its shape, so it should point to IsMapReady and describe the two outcomes, keeping the useful remark that id 3 maps to location 2. The comment at the top says "while the map is idle", which understates the rule, since warnings and the top menu count too; naming IsMapReady there sends the reader to the exact definition. Both new members stay private, and Selected keeps its signature, so the map, menu and level code that reads a node's id, names and area data is unaffected.

A play mode test should pin down both outcomes and the blocked states. With id 3, it should check that the popup opens at current level 2, and that the player is sent to location 2 from any other level. Then, for both kinds of region, it should turn on each of the five blockers alone and check that nothing plays and nothing moves. Finally it should check that an accepted tap leaves "tap" on track 0 without looping, with "unlocked" queued behind it as a loop.

@@ -1,5 +1,5 @@
 /*
- * A clickable map region that, when tapped while the map is idle, either opens the region's popup
+ * A clickable map region that, when tapped while IsMapReady holds, either opens the region's popup
  * or sends the player toward it. Selected compares the 1-based id with MapManager's current level,
  * and the other fields carry region data.
  */
@@ -49,6 +49,19 @@
     }
 
     /// <summary>
+    /// Whether a tap may act: the player is not walking, no hero prep or warning is active, the
+    /// map is draggable and the top menu is closed.
+    /// </summary>
+    private bool IsMapReady
+    {
+        get
+        {
+            return !MapManager.instance.IsPlayerWalking && !MapManager.instance.IsHeroPrepActive
+                && !WorldMap.instance.isWarningOn && WorldMap.instance.isDraggable && !DropDownTopMenu.instance.IsOpen;
+        }
+    }
+
+    /// <summary>
     /// Unity calls this when the mouse is released over the same collider it was pressed on.
     /// </summary>
     public void OnMouseUpAsButton()
@@ -57,36 +70,27 @@
     }
 
     /// <summary>
-    /// Ignored while the player is walking. id is 1-based, so id 3 maps to location 2. If that
-    /// location is the current level, the popup opens; otherwise the player is moved there. Both
-    /// branches also require no active hero prep, no warning, a draggable map and a closed top
-    /// menu. Both play the tap animation once and then queue the looping unlocked one.
+    /// Ignored unless IsMapReady. id is 1-based, so id 3 maps to location 2. After the tap
+    /// feedback, the popup opens if that location is the current level; otherwise the player is
+    /// moved there.
     /// </summary>
     public void Selected()
     {
-        if (!MapManager.instance.IsPlayerWalking)
+        if (!IsMapReady)
         {
-            int selectedLoc = this.id - 1;
-            if (MapManager.instance.CurrentLevel == selectedLoc)
-            {
-                if (!MapManager.instance.IsHeroPrepActive && !WorldMap.instance.isWarningOn && WorldMap.instance.isDraggable && !DropDownTopMenu.instance.IsOpen)
-                {
-                    AudioManager.instance.PlayUISFX(UISFX.SELECT);
-                    SkelAnim.AnimationState.SetAnimation(0, "tap", false);
-                    SkelAnim.AnimationState.AddAnimation(0, "unlocked", true, 0f);
-                    MapManager.instance.EnablePopUp();
-                }
-            }
-            else
-            {
-                if (!MapManager.instance.IsHeroPrepActive && !WorldMap.instance.isWarningOn && WorldMap.instance.isDraggable && !DropDownTopMenu.instance.IsOpen)
-                {
-                    AudioManager.instance.PlayUISFX(UISFX.SELECT);
-                    SkelAnim.AnimationState.SetAnimation(0, "tap", false);
-                    SkelAnim.AnimationState.AddAnimation(0, "unlocked", true, 0f);
-                    MapManager.instance.SetNewPlayerPosition(selectedLoc);
-                }
-            }
+            return;
+        }
+
+        PlayTapFeedback();
+
+        int selectedLoc = this.id - 1;
+        if (MapManager.instance.CurrentLevel == selectedLoc)
+        {
+            MapManager.instance.EnablePopUp();
+        }
+        else
+        {
+            MapManager.instance.SetNewPlayerPosition(selectedLoc);
         }
     }
 
@@ -94,4 +98,14 @@
     {
         isSelected = state;
     }
+
+    /// <summary>
+    /// Plays the select sound and the tap animation once, then queues the looping unlocked one.
+    /// </summary>
+    private void PlayTapFeedback()
+    {
+        AudioManager.instance.PlayUISFX(UISFX.SELECT);
+        SkelAnim.AnimationState.SetAnimation(0, "tap", false);
+        SkelAnim.AnimationState.AddAnimation(0, "unlocked", true, 0f);
+    }
 }
